The component exposes prefab fields effect01 through effect42, but the palette only offers buttons for the first twenty. Anything assigned to effect21 through effect42 can never be spawned from the sample scene, and nothing tells the user why.

Make those prefabs clickable too. Each should continue the existing seven-column grid in field order, spawn at the world origin with identity rotation, and show the prefab's own name as its hover text. A field from effect21 on that is left empty should show no button and leave its place blank. The first twenty buttons must stay exactly as they are.

The component declares prefab fields up to effect42, but the palette stops at effect20. The header comment says so plainly: twenty small unlabeled buttons bound to effect01 through effect20. In OnGUI the button that clones effect20 is followed directly by the tooltip label, so nothing ever reads the later fields. Someone who drags a prefab into effect21 sees the Inspector accept it and then finds no way to spawn it.

I want the remaining twenty-two fields to behave like the others: a small button in the grid, a name on hover, a clone on click. The grid is already described in the comment on OnGUI: x is 10 plus 30 times the column, seven columns, rows at y 40, 70 and 100. The last button sits at (160, 100), which leaves one free cell at the end of the third row. Forty-two fields fill six rows of seven exactly, so continuing the same grid needs no new layout idea.

The first question is the label. The existing buttons carry a hand-written tooltip such as "Explosion_Smoke07". For effect21 onward I have no such names, and inventing them would be worse than having none, because the hover text would then be a guess about whatever prefab somebody assigned. The prefab's own name is the honest source. It is also probably what a user recognises, since it is the name displayed in the Inspector slot.

The second question is what to do with an empty field. The effect20 button is drawn unconditionally, which is reasonable for a slot with a fixed name. For the extra slots there is no name to show without a prefab, and a scene set up for the current palette probably leaves many of them unassigned. Drawing twenty-two blank buttons that can only fail on click would make such a scene worse. So an unassigned extra field draws nothing, and a scene that uses only the first twenty looks the same as today.

An empty slot could either close up or stay as a gap. I prefer the gap. The comment on the effect fields insists on strict numbering, and if the buttons slid together, the position of effect30 would depend on how many of its predecessors happen to be filled. With fixed places, the cell always identifies the field. The cost is a hole in the grid when someone skips a number, and that hole is itself a useful hint.

For the implementation I could copy the existing pattern: a comment, a GUI.Button with a literal Rect and an Instantiate, repeated twenty-two times. With the emptiness check added to each, that is a lot of near-identical text, and a single wrong coordinate would be easy to miss. A small method that takes the slot number and the prefab computes the cell and keeps the rule in one place. OnGUI then needs one short call per field, still in order and easy to check by eye.

I also considered collecting all the prefabs into an array and looping over it. The separate public fields have to remain, because Unity serialises the scene's references under those names, and I know of a test that sets them by reflection using "effect" plus a two-digit number. An array beside them would mean a second source of truth, or one allocated on every GUI event. Passing the fields directly avoids both.

Moving the first twenty buttons onto the same method is tempting, but I leave them alone. Their hover names are fixed strings that need not match the prefab names, and according to the comment on OnGUI the first three spawn three units above the rest. Folding them in would need extra parameters for both, and it would put working buttons at risk without helping anyone reach effect21.

The arithmetic is simple. With the slot number starting at one, the column is the remainder of number minus one divided by seven, and the row is the integer quotient. Fed with 20, that gives column 5 and row 2, so (160, 100), which is precisely where the effect20 button is today. That agreement tells me the new cells continue the old grid instead of sitting slightly off it.

Take a prefab named "Smoke_Ring" assigned to effect21. Under the present lines nothing is drawn for it and no click can clone it. Under the new lines slot 21 gives column 6 and row 2, so a 20 by 20 button appears at (190, 100), the hover label reads "Smoke_Ring", and a click places a clone at the origin with no rotation. If effect22 is empty, the cell at (10, 130) stays blank. A prefab in effect42 gets column 6 and row 5, which is (190, 190).

Order within OnGUI matters. GUI.tooltip only reflects controls drawn earlier in the same pass, so the new calls have to come before the bottom label, or their names would not appear there properly. I put them straight after the effect20 button and keep the label last. Skipping empty fields is harmless to the immediate-mode control order as long as the assignments do not change between the layout and repaint events of one frame, and nothing in this method changes them.

The spawn height deserves a thought. I use the world origin for every new slot, as effect20 does. If somebody assigns an air burst to one of these fields, it will go off at ground level rather than three units up. I have no basis in the field itself for telling which prefabs want the raised position, so a uniform rule is the predictable choice. The palette also grows downward to y 210 at most, and the bottom label starts at the screen height minus 30, so they only meet in a window shorter than 240 pixels.

Several comments become false and need to follow. The header must no longer say that there are only twenty buttons. The note on the field numbering talks about the nth button, which stops being right once empty slots are skipped, so it should speak of grid slots instead. The comment on OnGUI needs the additional rows. A short comment at effect21 should tell whoever fills in the Inspector that these slots are optional and take their hover text from the prefab.

A test should pin down four things: with only the first twenty fields set, no additional button is drawn; a prefab in effect21 yields a button at (190, 100) carrying the prefab's name; a prefab in effect42 lands at (190, 190) even when the fields between are empty; and a click on an extra button makes exactly one clone at the origin. The reflection approach already used for setting fields suits all of these, since the field names do not change. If that test fills fields beyond effect20 and counts buttons, its expected count has to be checked, because those fields now legitimately produce more.

@@ -1,7 +1,9 @@
 /*
  * Draws a clickable effect palette with Unity's immediate-mode GUI. On each GUI pass OnGUI applies
- * mySkin, writes a title, and lays out twenty small unlabeled buttons, each bound to one of the
- * prefab fields effect01 through effect20. Clicking a button clones that prefab into the scene
+ * mySkin, writes a title, and lays out a grid of small unlabeled buttons, each bound to one of the
+ * prefab fields effect01 through effect42. The first twenty are always drawn and have fixed names;
+ * the ones from effect21 on are drawn only when their field is assigned, and take their name from
+ * the prefab itself. Clicking a button clones that prefab into the scene
  * with identity rotation, so repeated clicks stack several live instances. Button names exist only
  * as tooltips, and the hovered name is read back from GUI.tooltip into a label along the bottom
  * edge of the screen.
@@ -21,8 +23,9 @@
     //Use this variable to set the GameObject instantiated by the button.
     public GameObject effect01;
     /// <summary>
-    /// The buttons use these prefabs strictly in order, with effect01 above on the first button, so
-    /// the nth button in OnGUI clones effectNN; a new button must follow that numbering.
+    /// The buttons use these prefabs strictly in order, with effect01 above in the first grid slot,
+    /// so the nth slot in OnGUI clones effectNN; a new button must follow that numbering. An empty
+    /// slot is left blank and never shifts the ones after it.
     /// </summary>
     public GameObject effect02;
     public GameObject effect03;
@@ -43,6 +46,10 @@
     public GameObject effect18;
     public GameObject effect19;
     public GameObject effect20;
+    /// <summary>
+    /// From here to effect42 the prefabs are optional. An assigned one gets a button whose tooltip
+    /// is the prefab's name; an unassigned one gets no button at all.
+    /// </summary>
     public GameObject effect21;
     public GameObject effect22;
     public GameObject effect23;
@@ -70,8 +77,10 @@
     /// <summary>
     /// Runs for every GUI event, possibly several times a frame, but GUI.Button returns true only
     /// for the click event itself, so one click spawns one instance. Buttons are 20 by 20 pixels on
-    /// a 30-pixel grid of seven columns: x is 10 plus 30 times the column, and rows sit at y 40, 70
-    /// and 100. So effect08 wraps to (10, 70) and effect20 lands at (160, 100). The first three
+    /// a 30-pixel grid of seven columns: x is 10 plus 30 times the column, and the six rows sit at
+    /// y 40, 70, 100, 130, 160 and 190. So effect08 wraps to (10, 70), effect20 lands at (160, 100)
+    /// and effect42 closes the last row at (190, 190). The first twenty buttons are written out
+    /// below; the optional ones after them go through ExtraEffectButton. The first three
     /// effects spawn at (0, 3, 0), three units above the rest, which appear at the world origin.
     /// GUI.tooltip only reflects controls drawn earlier in the same pass, so the tooltip label must
     /// stay last; it sits at Screen.height - 30 to follow the window's bottom.
@@ -145,7 +154,54 @@
         if (GUI.Button(new Rect(160, 100, 20, 20), new GUIContent(string.Empty, "Explosion_Smoke07")))
             Instantiate(effect20, new Vector3(0f, 0, 0f), Quaternion.Euler(0f, 0f, 0f));
 
+        // Optional effects, last slot of the third row
+        ExtraEffectButton(21, effect21);
+        // Optional effects, fourth row
+        ExtraEffectButton(22, effect22);
+        ExtraEffectButton(23, effect23);
+        ExtraEffectButton(24, effect24);
+        ExtraEffectButton(25, effect25);
+        ExtraEffectButton(26, effect26);
+        ExtraEffectButton(27, effect27);
+        ExtraEffectButton(28, effect28);
+        // Optional effects, fifth row
+        ExtraEffectButton(29, effect29);
+        ExtraEffectButton(30, effect30);
+        ExtraEffectButton(31, effect31);
+        ExtraEffectButton(32, effect32);
+        ExtraEffectButton(33, effect33);
+        ExtraEffectButton(34, effect34);
+        ExtraEffectButton(35, effect35);
+        // Optional effects, sixth row
+        ExtraEffectButton(36, effect36);
+        ExtraEffectButton(37, effect37);
+        ExtraEffectButton(38, effect38);
+        ExtraEffectButton(39, effect39);
+        ExtraEffectButton(40, effect40);
+        ExtraEffectButton(41, effect41);
+        ExtraEffectButton(42, effect42);
+
         // 이펙트 이름 툴팁
         GUI.Label(new Rect(10, Screen.height - 30, 300, 25), GUI.tooltip);
     }
+
+    /// <summary>
+    /// Draws the button for one optional prefab and clones it at the world origin when clicked.
+    /// The number is the one in the field name, counted from 1, and alone decides the grid slot,
+    /// so a button keeps its place whichever other fields are filled. Without a prefab there is
+    /// neither a name to show nor anything to clone, and the slot stays blank.
+    /// </summary>
+    void ExtraEffectButton(int number, GameObject effect)
+    {
+        if (effect == null)
+            return;
+
+        // Same grid as the fixed buttons in OnGUI
+        int column = (number - 1) % 7;
+        int row = (number - 1) / 7;
+        Rect slot = new Rect(10 + 30 * column, 40 + 30 * row, 20, 20);
+
+        if (GUI.Button(slot, new GUIContent(string.Empty, effect.name)))
+            Instantiate(effect, new Vector3(0f, 0, 0f), Quaternion.Euler(0f, 0f, 0f));
+    }
 }
